Dentition records can be sorted by the date they took effect, but nothing answers which one applied on a given day. Let callers ask a patient's records for the one in effect on a chosen day, so past exams can be read against the right dentition.

DentitionRecord already treats ChangeDate as the moment a dentition takes effect, and CompareTo orders two records by it. That is as far as it goes: anyone who wants the dentition that applied on a past day has to sort or scan the records and work out the cut-off alone. The rule belongs beside the comparison it depends on.

I want a static lookup that takes records already in hand plus a day, rather than another load method taking a patient id. The progress code already keeps a loaded collection of these records, so a lookup that queried again would cost a round trip and miss unsaved changes. Accepting IEnumerable<DentitionRecord> keeps it independent of how the records were gathered, at the price of importing System.Collections.Generic. The collection returned by LoadAllForPatient is probably enumerable that way, which still has to be checked. One pass is enough, and the caller's order is left alone. Since CompareTo returns 1 against null, the first eligible record is taken without a special case.

The cut-off should be by whole day. ChangeDate can carry a time, while the day asked about may well be a bare date. Take records dated 3 March 2008 09:00 and 10 June 2008 14:30. Today CompareTo only says that June sorts after March. With the lookup, 1 May 2008 gives the March record, and 10 June 2008 at midnight gives the June one; comparing full timestamps would wrongly fall back to March. Between two eligible records the full ChangeDate still decides, so the later of two on the same day wins.

For 1 January 2008 neither record applies, and the answer is null rather than an invented record, leaving the fallback to the caller. If two eligible records have identical dates, the first one met stays. Tests should pin down the same-day case, the null result, an empty sequence, the tie, and that shuffled input with distinct dates gives the same answer.

@@ -7,6 +7,7 @@
  * tooth places are primary, and sorts by that date.
  */
 using System;
+using System.Collections.Generic;
 
 using Rallato.Persist;
 using Rallato.Persist.Core;
@@ -522,6 +523,25 @@
 			return other == null ? 1 : ChangeDate.CompareTo(other.ChangeDate);
 		}
 
+		/// <summary>
+		/// The record whose dentition applies on the day of asOf: the latest one dated that day or
+		/// earlier, or null when there is none. The time part of asOf is ignored. Among records with
+		/// equal dates the first one met is returned.
+		/// </summary>
+		public static DentitionRecord GetRecordInEffect(IEnumerable<DentitionRecord> records, DateTime asOf)
+		{
+			DentitionRecord current = null;
+			foreach (DentitionRecord rec in records)
+			{
+				// Any record compares greater than null, so the first eligible one is always taken.
+				if (rec.ChangeDate.Date <= asOf.Date && rec.CompareTo(current) > 0)
+				{
+					current = rec;
+				}
+			}
+			return current;
+		}
+
 		public static EntityCollection<DentitionRecord> LoadAllForPatient(int patientId)
 		{
 			return LoadAllForPatient(null, patientId);
